Journey cards load strictly in creation order, and each card waits without limit for the one before it. If one card never finishes preparing, every later card stays uninitialised for good, and a player who pages ahead waits for all the earlier cards first.

Load the cards on the page being viewed first, and let the rest carry on when one card takes too long. A card that has not been initialised yet must ignore presses and cache-clean refreshes, then take input as soon as it is ready. Loading must also cope with cards being rebuilt or destroyed partway through.

The loader today is a single loop over cardList with an index that only moves forward. It initialises the card at that index when the index is zero or when the previous card reports prepared, and otherwise it yields a frame and asks again. That gives a tidy one-at-a-time load, but it also makes every card depend on all the cards in front of it, with no way out if one of them gets stuck.

Take seven cards where the second one, index 1, never becomes prepared. Under the present lines index 0 is initialised at once and index 1 follows when index 0 is ready. After that the condition is false on every frame, so indexes 2 to 6 never receive Init, never get their button state and never get their Tag. The coroutine spins until something outside it ends it. One bad card costs the player five good ones.

The second weakness is the order. Suppose the player has moved to a page holding indexes 3, 4 and 5 while index 1 is still preparing. The present loop takes index 2 next, although nobody is looking at it, and only then index 3. The view already knows which cards are on the current page, because ActivateCards walks m_activePageCards when m_paginateCards is set, so the loader can use the same knowledge.

I keep the one-at-a-time scheme. Initialising everything in one frame would be the shortest cure for the stall, but the existing loop deliberately spaces the cards out, probably because preparing one involves loading artwork. Throwing that away could trade a rare stall for a hitch on every visit. A limit on the wait keeps the spacing in the ordinary case and matters only when a card is slow.

The limit is five seconds, measured with Time.realtimeSinceStartup from the moment the card is initialised. Real time suits this because a changed time scale should not stretch it. If the application is suspended, the limit may already have passed on return, and the only consequence is that the next card starts a little early. A card that runs over is not cancelled or marked as failed: it has had its Init and may still finish by itself. In the seven-card example, index 2 now starts once the five seconds for index 1 are up, and the rest follow in the usual way.

For the order, I replace the forward index with a lookup that runs each frame. It goes through cardList, skips anything already initialised, returns the first waiting card on the active page, and falls back to the first waiting card overall. Because it is repeated every frame, a page change in the middle of the load takes effect on the next card. In the paging example, index 3 follows index 1, then 4 and 5, and index 2 comes after them. When the slider does not paginate, every card counts as being on the active page, so creation order stands.

I considered sorting cardList by page before the load begins. That would fix the order at a single moment and miss the player who pages while cards are loading, which is exactly the case that matters. It would also depend on the page lists being filled when LoadCards runs, which I would have to check. The repeated lookup needs neither: if the page list is null or empty, it simply behaves like creation order.

A lookup needs to know which cards are done, so I keep a set of the game objects that have been initialised. The same set answers a question that the other methods currently skip. ActivateCards asks card.IsClickable() of every card it enables, whether or not that card has received its config. The answer for an unconfigured card is at best meaningless, and if it is false, nothing in the loader sets IsAcceptingInput again afterwards.

Both branches of ActivateCards that enable cards therefore go through one helper. A button without a SlotsJourneyCard still accepts input, as it does now, and a journey card accepts input only when it is initialised and clickable. The other half of this is in the loader: when a card is initialised while the cards are already active and it is on the active page, its IsAcceptingInput is settled there and then. Without that step a card finishing late would stay deaf until the next activation.

CardPressed gets the same test next to m_cardsActive. With the input flag handled it should rarely matter, but the base slider may touch input flags while paging, and a press on a card without a config would otherwise go on to ask IsLaunchable and perhaps start a download. RefreshJourneyCards also leaves waiting cards alone. They have nothing to refresh, and they probably pick up the cleaned cache when their own Init runs.

The lifetime of the coroutine needs attention too. LoadCards starts it and keeps no handle, so a second call would have two loops working through the same list, and clearing cardList in SetupCardConfig pulls the entries from under a running loop. I keep the enumerator in a field and stop it in both places. Resetting also empties the set, so calling LoadCards again still initialises every card, as it does today. I pass the enumerator itself to StopCoroutine, and stopping one that has already finished does no harm.

On the launch path, coTransitionCardsOut destroys all the cards, so the loader is reset immediately before that. The ordinary path hands over to the base transition, whose timing I do not want to assume, so I add no reset there. Instead the lookup skips any game object that Unity reports as null, and the wait treats a destroyed card as finished. If the base destroys the cards halfway through a load, the loop finds nothing left and ends, where the present code would call GetComponent on a destroyed object.

The signatures of LoadCards, coSequentialLoadCards and GetCard stay as they are, so a subclass relying on them still compiles. ElementAt gives way to plain indexing, which leaves the LINQ import with no purpose in this file, so it goes. The header comment also has to change, since it promises an unlimited wait for the previous card and a refresh of every card.

A test should pin down four things. With a card that never reports prepared, the next card must not start before the limit and must start after it. With the active page switched during a load, the next card initialised must belong to the new page. A card that is initialised after activation must accept input if it is clickable, while a waiting card must ignore both a press and a cache clean. Finally, rebuilding the configs or destroying the cards during a load must leave no loop running over the old entries.

@@ -2,14 +2,15 @@
  * Lists journey cards from the lite config data model in a one-row slider and launches the journey
  * the player presses. SetupCardConfig keys each non-hidden journey by its display order and clears
  * cardList. DecorateCard then collects each created card object with its config, and LoadCards
- * initialises the cards one at a time, each waiting until the previous card is prepared. Pressing
- * a launchable card records it as launchCard; the closing animation then flips that card toward
- * the screen centre, and the card-out transition destroys the cards instead of running the base
- * transition. While visible, the view refreshes every card on an asset bundle cache clean.
+ * initialises the cards one at a time, the active page first, each waiting until the previous
+ * card is prepared or its time to prepare has run out. A card takes presses and refreshes only
+ * once it is initialised. Pressing a launchable card records it as launchCard; the closing
+ * animation then flips that card toward the screen centre, and the card-out transition destroys
+ * the cards instead of running the base transition. While visible, the view refreshes the
+ * initialised cards on an asset bundle cache clean.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DorveRo.Ads;
 using DorveRo.LiteConfig;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
 public class SlotsJourneyView : CardSliderView
 {
+	/// <summary>
+	/// Longest time in real seconds that loading waits for one card to report prepared before it
+	/// moves on to the next card.
+	/// </summary>
+	private const float CARD_PREPARE_TIMEOUT = 5.0f;
 	/// <summary>
 	/// Base duration in seconds of the launch flip, passed through MasterAnimationTuner before use.
 	/// </summary>
@@ -34,6 +40,17 @@
     /// the card configs are rebuilt.
     /// </summary>
     private List<JourneyViewData> cardList = new List<JourneyViewData>();
+
+    /// <summary>
+    /// Card objects that have received their config. Cards missing from this set are still waiting
+    /// to load and take neither presses nor refreshes.
+    /// </summary>
+    private HashSet<GameObject> initialisedCards = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The load started last, kept so that it can be stopped when its cards go away.
+    /// </summary>
+    private IEnumerator cardLoadRoutine = null;
 
     public override List<string> GetBundleDependencies()
 	{
@@ -123,6 +140,8 @@
 
         // Cleared here because DecorateCard appends a fresh entry for every created card.
         cardList.Clear();
+        // A load that is still running belongs to the cleared entries, so it stops with them.
+        ResetCardLoading();
         SpecificCardConfigs = journeyCardConfigs;
         // For example, 9 journeys with 2 hidden give 7 cards.
         NumCardDataEntries = journeyCardConfigs.Count;  
@@ -137,36 +156,157 @@
 
     protected override void LoadCards()
     {
-        StartCoroutine(coSequentialLoadCards());
-    }
+        // Only one load runs at a time; a second one would initialise the same cards again.
+        ResetCardLoading();
+
+        cardLoadRoutine = coSequentialLoadCards();
+        StartCoroutine(cardLoadRoutine);
+    }
+
+    /// <summary>
+    /// Stops a running load and forgets which cards were initialised.
+    /// </summary>
+    private void ResetCardLoading()
+    {
+        if(cardLoadRoutine != null)
+        {
+            StopCoroutine(cardLoadRoutine);
+            cardLoadRoutine = null;
+        }
+
+        initialisedCards.Clear();
+    }
+
     protected IEnumerator coSequentialLoadCards()
     {
         // journeyCard holds the card last initialised. The first card starts at once; each later
-        // card waits whole frames until the previous one reports prepared.
-        int currentCardIndex = 0;
+        // card waits whole frames until the previous one is prepared or out of time.
         SlotsJourneyCard journeyCard = null;
-        while(currentCardIndex < cardList.Count)
-        {
-            if(currentCardIndex == 0 || journeyCard.prepared)
-            {
-                GameObject go = cardList.ElementAt(currentCardIndex).go;
-                JourneyCardConfig cardConfig = cardList.ElementAt(currentCardIndex).config;
-
-                journeyCard = GetCard(go, cardConfig);
-                journeyCard.Init(cardConfig);
-
-                BaseButton button = go.GetComponent<BaseButton>();
-                // Cards that are not clickable start disabled, and the config is stored as the
-                // tag.
-                button.SetButtonEnabled(journeyCard.IsClickable());
-                button.Tag = cardConfig;
-
-                currentCardIndex ++;
+        float initialisedAt = 0.0f;
+        int nextCardIndex;
+        // The next card is looked up again every frame, so a page change during the load decides
+        // which card follows.
+        while((nextCardIndex = FindNextCardIndex()) >= 0)
+        {
+            if(CanStartNextCard(journeyCard, initialisedAt))
+            {
+                journeyCard = InitialiseCard(cardList[nextCardIndex]);
+                initialisedAt = Time.realtimeSinceStartup;
             }
             
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Index in cardList of the card to load next: the first waiting card on the active page, or
+    /// else the first waiting card in creation order. Returns -1 when no card is waiting.
+    /// </summary>
+    private int FindNextCardIndex()
+    {
+        int firstWaitingIndex = -1;
+        for(int i = 0; i < cardList.Count; i++)
+        {
+            GameObject go = cardList[i].go;
+            // A card destroyed during the load compares equal to null and is passed over.
+            if(go == null || initialisedCards.Contains(go))
+            {
+                continue;
+            }
+
+            if(IsOnActivePage(go))
+            {
+                return i;
+            }
+
+            if(firstWaitingIndex < 0)
+            {
+                firstWaitingIndex = i;
+            }
+        }
+
+        return firstWaitingIndex;
+    }
+
+    /// <summary>
+    /// True when nothing is left to wait for: there is no previous card, it was destroyed, it is
+    /// prepared, or it has used up CARD_PREPARE_TIMEOUT. A card that runs out of time is left to
+    /// finish on its own.
+    /// </summary>
+    private bool CanStartNextCard(SlotsJourneyCard previousCard, float initialisedAt)
+    {
+        if(previousCard == null || previousCard.prepared)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - initialisedAt >= CARD_PREPARE_TIMEOUT;
+    }
+
+    private SlotsJourneyCard InitialiseCard(JourneyViewData viewData)
+    {
+        GameObject go = viewData.go;
+        JourneyCardConfig cardConfig = viewData.config;
+
+        SlotsJourneyCard journeyCard = GetCard(go, cardConfig);
+        journeyCard.Init(cardConfig);
+
+        BaseButton button = go.GetComponent<BaseButton>();
+        // Cards that are not clickable start disabled, and the config is stored as the tag.
+        button.SetButtonEnabled(journeyCard.IsClickable());
+        button.Tag = cardConfig;
+
+        initialisedCards.Add(go);
+
+        // ActivateCards turned this card away if it ran before the card was initialised, so the
+        // input state is settled here.
+        if(m_cardsActive && IsOnActivePage(go))
+        {
+            go.GetComponent<ScalingButton>().IsAcceptingInput = CanAcceptInput(go);
+        }
+
+        return journeyCard;
+    }
+
+    /// <summary>
+    /// Without pagination every card counts as being on the active page.
+    /// </summary>
+    private bool IsOnActivePage(GameObject go)
+    {
+        if(!m_paginateCards)
+        {
+            return true;
+        }
+
+        if(m_activePageCards != null)
+        {
+            foreach(GameObject child in m_activePageCards)
+            {
+                if(child == go)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Buttons without a SlotsJourneyCard always accept input; a journey card does so only when it
+    /// is initialised and clickable.
+    /// </summary>
+    private bool CanAcceptInput(GameObject go)
+    {
+        SlotsJourneyCard card = go.GetComponent<SlotsJourneyCard>();
+        if(card == null)
+        {
+            return true;
+        }
+
+        return initialisedCards.Contains(go) && card.IsClickable();
+    }
+
     protected SlotsJourneyCard GetCard(GameObject go, JourneyCardConfig cardConfig)
 	{
 		return go.GetComponent<SlotsJourneyCard>();
@@ -184,8 +324,7 @@
 				// If we are not paginating, enable all cards
 				foreach(ScalingButton child in m_cardList)
 				{
-					SlotsJourneyCard card = child.gameObject.GetComponent<SlotsJourneyCard>();
-					child.IsAcceptingInput = (card == null) ? true : card.IsClickable();
+					child.IsAcceptingInput = CanAcceptInput(child.gameObject);
 				}
 			}
 			else
@@ -195,8 +334,7 @@
 				{
 					if(child != null)
 					{
-						SlotsJourneyCard card = child.GetComponent<SlotsJourneyCard>();
-						child.GetComponent<ScalingButton>().IsAcceptingInput = (card == null) ? true : card.IsClickable();
+						child.GetComponent<ScalingButton>().IsAcceptingInput = CanAcceptInput(child);
 					}
 				}
 				
@@ -219,6 +357,9 @@
         {
             yield return null;
 
+            // Loading stops first, so it never reaches a card that is being destroyed.
+            ResetCardLoading();
+
             // Destroy leaving cards
             DestroyAllCards();
         }
@@ -230,11 +371,15 @@
 
 	protected void RefreshJourneyCards()
 	{
-		// Each card refreshes itself after an asset bundle cache clean.
+		// Each initialised card refreshes itself after an asset bundle cache clean. A card still
+		// waiting to load has no config to refresh and is left to its own initialisation.
 		foreach(ScalingButton child in m_cardList)
 		{
-			SlotsJourneyCard card = child.gameObject.GetComponent<SlotsJourneyCard>();
-			card.Refresh();
+			if(initialisedCards.Contains(child.gameObject))
+			{
+				SlotsJourneyCard card = child.gameObject.GetComponent<SlotsJourneyCard>();
+				card.Refresh();
+			}
 		}
 	}
 
@@ -279,8 +424,9 @@
 	public void CardPressed(BaseButton button)
 	{
 		// Presses are ignored while cards are inactive, which also blocks a second press once a
-		// launch has deactivated them.
-		if(m_cardsActive)
+		// launch has deactivated them. A card still waiting to load has no journey to launch or
+		// download, so its presses are ignored too.
+		if(m_cardsActive && initialisedCards.Contains(button.gameObject))
 		{
 			SlotsJourneyCard card = button.gameObject.GetComponent<SlotsJourneyCard>();
 			if(card.IsLaunchable())
